Support parameter entries written as self-closing elements when workflow parameters are read from XML. An entry that needs only its attributes can be written as a short tag with no children, and that is equivalent XML to an empty start and end pair. Today the reader assumes every entry has its own end tag, so a short entry makes it fail or swallow a closing tag belonging to something else. Both the current Parameter entries and the older InputParameter and OutputParameter ones should accept the short form. Entries with a separate end tag must read exactly as they do now.

The reading side has three loops that do the same job under three element names: InputParameter, OutputParameter and Parameter. Each one creates a WorkflowUserParameter, lets it read its attributes, calls ReadStartElement, lets it read its child elements, and then calls ReadEndElement. That sequence is right for an entry with a start tag and an end tag. It has no branch for an entry that is a single self-closing tag.

The cause is how XmlReader treats such a tag. ReadStartElement on a self-closing element moves past the whole element, because no end tag node will ever be reported for it. The reader is then on whatever comes next, and both ReadXmlElements and ReadEndElement act on a node that does not belong to the entry.

Take a wrapper holding one short entry, `<WorkflowParameters><Parameter Name="a"/></WorkflowParameters>`, as a whole document. Under the present lines ReadStartElement leaves the reader on the wrapper's closing tag. ReadXmlElements probably finds nothing to do on an end tag, and ReadEndElement then consumes the wrapper's closing tag as though it were the entry's. The loop ends, and the ReadEndElement meant for the wrapper finds no end tag and throws an XmlException. If the wrapper sits inside a larger element and is its last child, that final call consumes the parent's closing tag instead, which is worse because nothing complains at that point.

With two short entries in a row, a and then b, the first ReadStartElement lands on the start tag of b. ReadXmlElements for a is then run against b. If it leaves that tag alone, ReadEndElement throws, since the current node is a start tag. Under the new lines both documents read cleanly: the first gives one parameter, the second gives two in document order, and in each case the wrapper's closing tag is still there for the wrapper's own ReadEndElement.

The old wrappers behave a little differently, which makes the gap easy to miss. With a single self-closing InputParameter inside InputParameters, the entry's ReadEndElement eats the InputParameters closing tag, and the check that follows only consumes that tag when it is current, so it quietly does nothing. One short entry at the end can therefore come through by luck, while one followed by a sibling cannot. I want the result to rest on the entry's own shape and not on what happens to stand after it.

The short form is worth supporting because it is ordinary XML. An XmlWriter emits it by default when WriteEndElement closes an element that has received no content, and people who write these entries by hand will naturally use it as well. Since each parameter fills in its own entry when written, a parameter with nothing to put in child elements would probably come out in this form, so the reader ought to understand it.

I could add the same condition to each of the three loops, but they already differ only in the element name, and three copies of a subtle rule about reader position invite one of them to drift. A private helper, ReadParameterEntries, takes the reader, the entry name and the list, and runs the loop once for each name. The older wrappers keep their own start and end handling around the call, because that part belongs to the wrapper and already copes with a self-closing wrapper.

The helper has to look at IsEmptyElement before ReadXmlAttributes is called. The property describes the current node, and it is false if the reader has been moved onto an attribute. I do not want to depend on how WorkflowUserParameter walks its attributes or on whether it returns to the element afterwards. Storing the answer in isSelfClosing first makes that irrelevant. ReadStartElement stays common to both forms, since it steps past a short tag and into the content of a long one.

For a short entry, ReadXmlElements is skipped altogether. Calling it would hand the parameter a reader that is already on its neighbour, which is the very fault being removed. The parameter therefore keeps whatever a new WorkflowUserParameter holds for the things normally read from children, plus what its attributes supply. It still has to be checked that ReadXmlElements does nothing essential when there are no children, such as setting a default; if it does, that belongs in the constructor and not in this reader.

An entry written as `<Parameter Name="a"></Parameter>` is not a self-closing tag as far as XmlReader is concerned. IsEmptyElement is false for it, so it still goes through ReadXmlElements and ReadEndElement just as it does now. For every entry with an end tag the calls on the parameter and the reader happen in the same order as before, with only the extra look at IsEmptyElement in front, so XML that reads properly today gives the same parameters. Nothing about the written format changes, and no public signature changes either. The file header and the summary of the ReadParameters overload that takes an element name should state the accepted form, so that a caller producing this XML knows it is allowed.

Tests should pin down one short Parameter entry, two in a row, and a short entry both before and after a full one, checking the count, the order and the attribute values. The mixed case matters most, because it shows that the full neighbour's children go to the neighbour and not to the short entry. The same pairs should be run for InputParameter and OutputParameter.

Each of those tests should also place a sibling element after the wrapper and assert that the reader is on it when the call returns. That position check catches a swallowed closing tag even where the parameter list happens to look right. A last case with an explicit but empty start and end pair guards the path that must stay as it is.

@@ -3,9 +3,9 @@
  * SetOutputValuesViaTokens attribute only when the collection is a ParameterCollection, and one
  * Parameter child per parameter that the parameter fills in itself. Reading accepts that shape and
  * also the older InputParameters/OutputParameters wrappers, turning every entry into a
- * WorkflowUserParameter. The workflow overloads get back a ParameterCollection, and other callers
- * get a plain read-only list. When the reader is not on the named element, nothing is consumed and
- * the result is empty.
+ * WorkflowUserParameter. An entry may be self-closing, and then only its attributes are read. The
+ * workflow overloads get back a ParameterCollection, and other callers get a plain read-only list.
+ * When the reader is not on the named element, nothing is consumed and the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,42 @@
 		}
 
 		/// <summary>
-		/// Reads parameters
+		/// Reads parameters. An entry may be written as a self-closing element, in which case it
+		/// is read from its attributes alone.
 		/// </summary>
 		public static ReadOnlyCollection<IWorkflowParameter> ReadParameters( XmlReader reader, string elementName )
 		{
 			return ReadParameters( reader, elementName, false );
+		}
+
+		/// <summary>
+		/// Reads consecutive parameter entries with the specified element name into the list,
+		/// leaving the reader on the first content that is not such an entry
+		/// </summary>
+		private static void ReadParameterEntries( XmlReader reader, string entryName, List<IWorkflowParameter> parameters )
+		{
+			while ( reader.IsStartElement( entryName ) )
+			{
+				// Taken before the attributes are read, because IsEmptyElement describes the
+				// current node and is false when the reader is on an attribute.
+				bool isSelfClosing = reader.IsEmptyElement;
+
+				WorkflowUserParameter parameter = new WorkflowUserParameter();
+				// Attributes are read while the reader is still on the start tag, and
+				// ReadStartElement then moves past that tag.
+				parameter.ReadXmlAttributes( reader );
+				reader.ReadStartElement( entryName );
+
+				// A self-closing entry has no child content and no end tag, so the reader is
+				// already on whatever follows the entry.
+				if ( !isSelfClosing )
+				{
+					parameter.ReadXmlElements( reader );
+					reader.ReadEndElement();
+				}
+
+				parameters.Add( parameter );
+			}
 		}
 
 		private static ReadOnlyCollection<IWorkflowParameter> ReadParameters( XmlReader reader, string elementName, bool createParameterCollection )
@@ -116,18 +147,7 @@
 					{
 						reader.ReadStartElement( "InputParameters" );
 
-						while ( reader.IsStartElement( "InputParameter" ) )
-						{
-							WorkflowUserParameter parameter = new WorkflowUserParameter();
-							// Attributes are read while the reader is still on the start tag, and
-							// ReadStartElement then moves into the child content.
-							parameter.ReadXmlAttributes( reader );
-							reader.ReadStartElement( "InputParameter" );
-							parameter.ReadXmlElements( reader );
-							reader.ReadEndElement();
-
-							parameters.Add( parameter );
-						}
+						ReadParameterEntries( reader, "InputParameter", parameters );
 
 						// A self-closing <InputParameters/> leaves no end tag to consume, so
 						// ReadEndElement runs only when that end tag is current.
@@ -140,16 +160,7 @@
 					{
 						reader.ReadStartElement( "OutputParameters" );
 
-						while ( reader.IsStartElement( "OutputParameter" ) )
-						{
-							WorkflowUserParameter parameter = new WorkflowUserParameter();
-							parameter.ReadXmlAttributes( reader );
-							reader.ReadStartElement( "OutputParameter" );
-							parameter.ReadXmlElements( reader );
-							reader.ReadEndElement();
-
-							parameters.Add( parameter );
-						}
+						ReadParameterEntries( reader, "OutputParameter", parameters );
 
 						if ( reader.NodeType == XmlNodeType.EndElement && reader.Name == "OutputParameters" )
 						{
@@ -158,16 +169,7 @@
 					}
 					#endregion
 
-					while ( reader.IsStartElement( "Parameter" ) )
-					{
-						WorkflowUserParameter parameter = new WorkflowUserParameter();
-						parameter.ReadXmlAttributes( reader );
-						reader.ReadStartElement( "Parameter" );
-						parameter.ReadXmlElements( reader );
-						reader.ReadEndElement();
-
-						parameters.Add( parameter );
-					}
+					ReadParameterEntries( reader, "Parameter", parameters );
 					// Consumes the wrapper's closing tag.
 					reader.ReadEndElement();
 				}
